When adding operations to a program read back from NX fails, nothing lasting records what happened. After a partly failed batch, nobody can tell how many items were taken out of the scheme or why that many. After an exception, the state before the undo is lost. Leave enough in the NX log to diagnose both cases afterwards, without changing what is added, undone or shown to the user.

There are two points where this service takes work back, and both do it without writing to the NX log. The `catch` block in `AddItems` goes straight into the undo, starting with `DeleteItems(newItems)` when `ItemsWereAdded` is set. The rollback of a failed batch builds `itemsToDelete` from the failures that carry an item, falls back to the whole of `newItems` when that list is empty, and deletes. Callers do get the batch result, since the dialog hands `insert.BatchResult` to `HandleSkippedOperations`, but that result probably does not say which of the two deletion paths was taken.

The fallback is what makes this worth recording. Take three new items where two succeed and the one failure names its item: one item is deleted. If that same failure carries no item, all three are deleted, although two operations succeeded. Under the present lines both cases pass without a trace. With the new lines the first writes `failures=1, succeeded=2, removed=1 of 3, noItemNamed=False` and the second writes `failures=1, succeeded=2, removed=3 of 3, noItemNamed=True`. The second entry points directly at a scheme that may no longer match the NX group.

For exceptions I write the entry before the undo starts. Afterwards the scheme has already been changed back, and if `DeleteItems` itself throws, the first exception would be lost. The entry holds the program, step, group, item count, whether the group was created by this call, and two flags. `inScheme=False` means the insertion into the scheme did not finish; `inScheme=True` with `batchResult=False` places the failure around creating the operations; both true places it after a batch result was stored. I append the whole exception rather than its message, so inner exceptions are kept too. For the group I use `targetGroup.DisplayName` and not the name of the NX object, because reading a property of an NX object that has become invalid could throw inside the handler.

I choose the NX log file over another `showWarning` call. These details are for whoever investigates, and an extra message would change what the user sees. The session is a natural place for it, as the file already works with NXOpen. The one real risk is that logging disturbs the undo: an exception from the write during a batch rollback would land in the `catch` block and delete every new item, and one inside the `catch` block would skip the undo. `WriteLog` therefore swallows its own failures, and a comment says why.

A test should pin down the two batch cases above, checking that the deleted items are the same as today and that the counts match them. It should also make the creation of operations throw and check that the entry shows `inScheme=True, batchResult=False` while the items still leave the scheme. A last case, with a log that cannot be written, should end in the same scheme state as one with a working log.

@@ -97,6 +97,17 @@
             }
             catch (Exception ex)
             {
+                // Written before the undo, so the state at the moment of the failure is kept even
+                // if the undo itself throws.
+                WriteLog(
+                    "exception, program=" + electrodeId + "-" + loadedStage +
+                    ", step=" + step +
+                    ", group=" + targetGroup.DisplayName +
+                    ", createdGroup=" + createdTargetGroup +
+                    ", items=" + newItems.Count +
+                    ", inScheme=" + result.ItemsWereAdded +
+                    ", batchResult=" + (result.BatchResult != null) +
+                    Environment.NewLine + ex);
                 if (result.ItemsWereAdded)
                 {
                     workingScheme.DeleteItems(newItems);
@@ -113,6 +124,19 @@
                 }
                 showWarning?.Invoke("添加已读取程序中的工序失败，已恢复原方案：" + ex.Message+ex.StackTrace);
                 return result;
+            }
+        }
+
+        // Diagnostics go to the NX log file. A failing write is swallowed, because an exception
+        // here would trigger or cut short the undo that the entry describes.
+        private static void WriteLog(string message)
+        {
+            try
+            {
+                Session.GetSession().LogFile.WriteLine("[ElectrodeProgramLoadedProgramMutation] " + message);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -248,10 +272,20 @@
                 .Where(failure => failure?.Item != null)
                 .Select(failure => failure.Item)
                 .Distinct().ToList()) ?? new List<OperationItemData>();
-            if (itemsToDelete.Count == 0)
+            bool noItemNamed = itemsToDelete.Count == 0;
+            if (noItemNamed)
             {
                 itemsToDelete = newItems.ToList();
             }
+            // noItemNamed together with succeeded > 0 means that items of successful operations
+            // leave the scheme as well.
+            WriteLog(
+                "batch failed, group=" + groupName +
+                ", createdGroup=" + createdTargetGroup +
+                ", failures=" + (addResult?.Failures.Count() ?? 0) +
+                ", succeeded=" + (addResult?.Results.Count(itemResult => itemResult != null && itemResult.IsSuccess) ?? 0) +
+                ", removed=" + itemsToDelete.Count + " of " + newItems.Count() +
+                ", noItemNamed=" + noItemNamed);
 
             workingScheme.DeleteItems(itemsToDelete);
             // If deleting the items removed the group from the display list, its tag mapping is
